Assignments that are part of a larger statement are handled badly by the assignment helpers. In "if (d == 0) d=1.5;" the spacing around the assignment is not normalised, because only the first mention of the variable is considered. The value taken from "while ((d = Next()) != 0)" runs on past the bracket that closes the assignment. An arrow after the name, as in "Count => _count", is even torn apart into "= >". Please make both helpers cope with such nested or later assignments and leave arrows alone. Stand-alone assignments, compound assignments and comparisons must come out as they do now.

PrepareAssignment exists so that the caller can rely on one spelling of an assignment, the name followed by " = ". The member conversion calls it with a line and a variable name, and afterwards takes the value through GetRightHandSide. Both methods work well for a statement that consists of nothing but the assignment. They are weaker when the assignment is only a part of the line, and that is the gap I want to close.

The first cause is in how the name is looked up. The method asks for the first whole-word occurrence of the variable, skips blanks and tests for a single '='. If that occurrence is anything else, it returns at once. A line such as "if (d == 0) d=1.5;" mentions d in the condition first, finds "==" there and gives up, so the real assignment keeps its tight spelling. The caller then probably fails to find the form it looks for.

The same thing happens with an ordinary declaration whose variable has the name of its type. In "Color Color=Color.Red;" the first Color is the type, the next non-blank character is the C of the second one, and the line goes back unchanged. With the new lookup the second occurrence is tried, and the result is "Color Color = Color.Red;". This is common enough in C# to justify looking further than the first hit.

There is also a wrong positive. The test after the name excludes only a second '=', so the arrow of a lambda or an expression body passes as an assignment. For "int Count => _count;" and the name Count, the present lines replace the '=' and the blank before it with " = ", which leaves "int Count = > _count;". Since I am about to examine more occurrences per line, this would bite more often, so the arrow has to be excluded together with the comparison.

I therefore move the lookup into FindPlainAssignment, which walks over the occurrences and returns the position of the first '=' that is followed by neither '=' nor '>'. It also hands back the end of the name, which PrepareAssignment still needs for the replacement. When only blanks follow an occurrence, nothing can come after it and the search stops. A compound "d += 1" is passed over because '+' stands where '=' would have to be.

The second cause is in GetRightHandSide. It takes everything behind the '=' and splits it at ';' and then at ','. For "while ((d = Next()) != 0)" neither separator occurs, so the whole remainder " Next()) != 0)" probably comes back as the value. The new step cuts the remainder at the first closing bracket that has no opening partner in it, which gives " Next()". The blank in front stays, as the result is documented as untrimmed and the caller trims it.

I cut before the two splits rather than after them. Text behind the enclosing bracket does not belong to the value, so its commas and semicolons should not influence the splitting either. In "Foo(d = 1, 2);" the cut leaves " 1, 2" and the split at ',' then gives " 1". Round, square and curly brackets all count, so a value inside an object initializer such as "new P { X = 1 }" ends before the brace. Angle brackets are left out because they are also comparison operators.

For a stand-alone statement the cut must do nothing. In "d = Math.Max(a, b);" the brackets pair up, the scan reaches the ';' at depth zero and the full length is returned, so the splits get the same text as today. Stopping there also keeps a trailing comment out of play, since a stray bracket in it comes after the statement has ended. Semicolons inside a lambda body are at a greater depth and do not stop the scan.

Brackets inside literals would spoil the count, so I blank the literals out with spaces of equal length first, which keeps every index valid. The pattern covers verbatim strings, normal strings and character literals, with the verbatim form tried first. The verbatim form matters for d = @"C:\" + ")"; because reading the backslash as an escape would shift the quotes and expose the bracket. I could have written a character scanner for literals, but the pattern is shorter and says the same.

One limit remains. A quoted string inside the hole of an interpolated string is seen as the gap between two literals, so an unpaired closing bracket in that inner text would be taken for code and shorten the value. The same holds for quotes inside raw strings. Both need an unbalanced bracket in an unusual spot, and covering them would take a real tokenizer. I accept that here.

I leave one existing trait alone: the lookup does not ask what stands before the name, so "p.d=1.5;" is normalised for d as it is now. Excluding a dot would also break "this.d=1.5;", which works today. With the wider search, such a member can now be reached after an earlier mention of d as well. I also still have to check that the whole-word search takes its third argument as the start position, which its present use with 0 suggests.

Tests should pin the new cases with their exact results: "if (d == 0) d=1.5;" becomes "if (d == 0) d = 1.5;", the Color declaration gets its blanks, and the expression-bodied Count comes back untouched. For the value, the while loop gives " Next()", and the verbatim path example keeps its full right-hand side. Beside them belong the old cases: "d=1.5;" becomes "d = 1.5;", while "d += 1;" and "d == 1" stay as written. The comments on both methods need to describe the wider behaviour, because the present text promises less.

@@ -8,6 +8,7 @@
 global using EnumHelperClass = HelperClassKind;
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Marks a helper class for output (MemberCallConverter): forwards to HelperClassRegistry.
@@ -168,26 +169,25 @@
 }
 
 /// <summary>
-/// Assignment parts of a statement (MemberConverter). Partial: the statement splitting and
-/// tests of this name belong to the main pass.
+/// Assignment parts of a statement (MemberConverter); the assignment may be nested in a larger
+/// statement. Partial: the statement splitting and tests of this name belong to the main pass.
 /// </summary>
 static partial class StatementParser
 {
+	/// <summary>A verbatim string, a normal string or a character literal.</summary>
+	private static readonly Regex _literalInAssignedValue = new Regex(@"@\$?""(?:[^""]|"""")*""|""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'");
+
 	/// <summary>
 	/// Writes the assignment to variableName with single blanks around its '=', so that the
 	/// operator stands at the end of the name as " = ": "d=1.5;" gives "d = 1.5;". Compound
-	/// assignments and comparisons are left unchanged, as is a line without the assignment.
+	/// assignments, comparisons and arrows ("=&gt;") are left unchanged and passed over, so that
+	/// "if (d == 0) d=1.5;" gives "if (d == 0) d = 1.5;". A line without the assignment is left
+	/// unchanged.
 	/// </summary>
 	public static void PrepareAssignment(ref string line, string variableName)
 	{
-		int nameStart = CodeTextSearch.IndexOfWholeWord(line, variableName, 0, true);
-		if (nameStart == -1)
-			return;
-		int nameEnd = nameStart + variableName.Length;
-		int equals = nameEnd;
-		while (equals < line.Length && char.IsWhiteSpace(line[equals]))
-			equals++;
-		if (equals >= line.Length || line[equals] != '=' || (equals + 1 < line.Length && line[equals + 1] == '='))
+		int equals = FindPlainAssignment(line, variableName, out int nameEnd);
+		if (equals == -1)
 			return;
 		int valueStart = equals + 1;
 		while (valueStart < line.Length && char.IsWhiteSpace(line[valueStart]))
@@ -197,16 +197,67 @@
 
 	/// <summary>
 	/// The right-hand side of the assignment whose '=' is at equalsIndex: the text after it up to
-	/// the ';' or ',' that ends the expression (outside brackets and literals), untrimmed.
+	/// the ';' or ',' that ends the expression (outside brackets and literals) or up to the closing
+	/// bracket around the assignment, untrimmed: "while ((d = Next()) != 0)" gives " Next()".
 	/// </summary>
 	public static string GetRightHandSide(string line, int equalsIndex, OperatorPrecedence level)
 	{
 		if (equalsIndex < 0 || equalsIndex + 1 >= line.Length)
 			return "";
 		string rest = line.Substring(equalsIndex + 1);
+		rest = rest.Substring(0, FindEndOfEnclosingBrackets(rest));
 		List<string> statements = CodeTextSearch.SplitTopLevel(rest, ';', false);
 		string expression = statements.Count > 0 ? statements[0] : rest;
 		List<string> declarators = CodeTextSearch.SplitTopLevel(expression, ',', false);
 		return declarators.Count > 0 ? declarators[0] : expression;
 	}
-}
+
+	/// <summary>
+	/// The index of the '=' of the first plain assignment to variableName, -1 when there is none;
+	/// nameEnd is the index behind the assigned name.
+	/// </summary>
+	private static int FindPlainAssignment(string line, string variableName, out int nameEnd)
+	{
+		nameEnd = -1;
+		int nameStart = CodeTextSearch.IndexOfWholeWord(line, variableName, 0, true);
+		while (nameStart != -1)
+		{
+			nameEnd = nameStart + variableName.Length;
+			int equals = nameEnd;
+			while (equals < line.Length && char.IsWhiteSpace(line[equals]))
+				equals++;
+			if (equals >= line.Length)
+				break;
+			char next = equals + 1 < line.Length ? line[equals + 1] : ' ';
+			if (line[equals] == '=' && next != '=' && next != '>')
+				return equals;
+			nameStart = CodeTextSearch.IndexOfWholeWord(line, variableName, nameEnd, true);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the first closing bracket whose opening bracket stands before text; the length
+	/// of text when the statement ends first. Brackets in literals do not count.
+	/// </summary>
+	private static int FindEndOfEnclosingBrackets(string text)
+	{
+		string code = _literalInAssignedValue.Replace(text, literal => new string(' ', literal.Length));
+		int depth = 0;
+		for (int i = 0; i < code.Length; i++)
+		{
+			char c = code[i];
+			if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				if (depth == 0)
+					return i;
+				depth--;
+			}
+			else if (c == ';' && depth == 0)
+				break;
+		}
+		return text.Length;
+	}
+}
